The route planner test that claims a course chosen in the pool goes to the named lane only ever puts one course in the pool. A pool that ignored the user's choice and always sent its first row would still pass. We want coverage with two courses in the pool, showing that each row sends its own course to lane 2 and nothing else. The present single-course case must keep every check it has, including that a lone course can be sent without picking it first. Do not make the test depend on the order in which the pool lists its courses.

The name CourseChosenInThePoolIsSetToTheLaneNamed promises two things: that the lane is the one named, and that the course is the one chosen. The body proves only the first. It saves one NE_CourseDTO with id 7 and its RoadCourseContainer, asserts that the grid has exactly one row, and clicks the "В линия 2" item. With a single row there is nothing to choose between, so the choosing half of the promise goes untested.

The gap shows with a concrete fault. Suppose the pool always takes its first row, whatever row is current. Under the present lines that first row is course 7, line2 reports 7, lanes is { 0, 7, 0 }, and the test passes. With courses 7 and 8 in the pool, a user who picks the second row would get the first one in the lane, and nothing here would notice. For a planner that is a bad mistake, because the wrong truck run ends up in the plan.

The new case seeds 7 and 8 and sends each row in turn, each from a freshly shown planner. A correct pool gives the two ids 7 and 8 between the two runs. The faulty pool described above gives the same id twice, for instance 7 and 7, and the comparison with { 7, 8 } fails. I use a fresh planner and server per row, rather than sending both rows from one pool, because I don't want the test to rest on what the pool does with a course already placed or with a lane already filled. Those are separate questions with their own expected answers.

I don't want to assume which row holds which course. The order in which the pool lists them is probably the order they were saved in, but nothing in this test establishes that, and tying the case to it would make it fail for a reason unrelated to choosing. Sorting the two returned ids before comparing keeps the case strict about what matters: each course is reached from exactly one row. If the pool lists 8 first, the runs return 8 and then 7, and the sorted result is still { 7, 8 }.

The setup is long, so I turn the existing body into a helper, SetRowToLaneTwo, which takes the row index and the course ids and returns the id that reached lane 2. Both facts then go through the same assertions. A Theory over row indexes is the obvious alternative, but each case would need an expected id for its row, which brings the ordering assumption back. Copying the whole body into a second fact would leave two setups to keep in step.

Picking a row means setting the grid's CurrentCell. Windows Forms throws when that cell is in a hidden column, and an id column may well be hidden, so I take the first visible cell of the row. Setting the current cell also moves the selection, and the current item of a bound source where there is one, so it should serve whichever of these the pool reads. That is an inference about the pool and the first thing to check if the new case fails.

The single-course case must not lose anything. Today it clicks the toolbar item without touching the grid, so it also shows that a lone course can be sent as the pool opens. I therefore set the current cell only when more than one course is given. The check for one row becomes a check for one row per seeded id, which is still 1 for course 7, and the fact itself still demands 7.

The helper reads the sent id from lanes[1] and asserts that line2 holds a course with that same id, that line1 is null, and that lanes is { 0, sent, 0 }. For the lone course that amounts to the same values as now. The carrier name is built from the id, so the two courses differ in their text as well; no assertion here reads it. The header comment speaks of one course and one test, so it has to be brought up to date too.

@@ -1,10 +1,10 @@
 /*
  * Drives the route planner control on a shown form against a StandInServer whose store holds a
- * config, one course and its road container, then sets a line whose course-list selector fills the
- * course pool. The test reaches the planner's private fields by reflection through Field and
- * clicks the pool's "В линия 2" toolbar item. It then checks that the course lands in lane 2 only,
- * that line1 stays empty, and that the pool's lanes array records the course id in the second
- * slot.
+ * config, one or two courses and their road containers, then sets a line whose course-list selector
+ * fills the course pool. The tests reach the planner's private fields by reflection through Field
+ * and click the pool's "В линия 2" toolbar item, with two courses after making one row current.
+ * They then check that the course lands in lane 2 only, that line1 stays empty, and that the
+ * pool's lanes array records the course id in the second slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +36,32 @@
         [Fact]
         public void CourseChosenInThePoolIsSetToTheLaneNamed()
         {
+            Assert.Equal(7, SetRowToLaneTwo(0, 7));
+        }
+
+        [Fact]
+        public void EachRowOfThePoolSendsItsOwnCourse()
+        {
+            // The order of the rows is left open, so the ids are sorted before they are compared.
+            var sent = new[] { SetRowToLaneTwo(0, 7, 8), SetRowToLaneTwo(1, 7, 8) };
+            Assert.Equal(new[] { 7, 8 }, sent.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Shows a planner whose pool holds the given courses, sends the one in the given row to
+        /// lane 2 and returns the course id recorded there.
+        /// </summary>
+        private static int SetRowToLaneTwo(int row, params int[] courseIds)
+        {
             using (var server = new StandInServer())
             using (var form = new Form())
             {
                 server.Store.Save(new BrirenexConfig { BrandedServices = new List<BrandedService>() });
-                server.Store.Save(new NE_CourseDTO { CourseId = 7, CarrierNameSummary = "Карго Транс ЕООД" });
-                server.Store.Save(new RoadCourseContainer { CourseId = 7, CarrierName = "Карго Транс ЕООД", Destinations = new List<RoadCourseDestinationContainer>(), Lups = new List<RoadCourseLupContainer>() });
+                foreach (var id in courseIds)
+                {
+                    server.Store.Save(new NE_CourseDTO { CourseId = id, CarrierNameSummary = "Превозвач " + id });
+                    server.Store.Save(new RoadCourseContainer { CourseId = id, CarrierName = "Превозвач " + id, Destinations = new List<RoadCourseDestinationContainer>(), Lups = new List<RoadCourseLupContainer>() });
+                }
                 var context = new StartupContext { MainForm = server.MainForm, Role = server.Role };
                 // The shipment factory hands the planner an empty list, so the course pool is the
                 // only part with data.
@@ -52,16 +72,21 @@
                 planner.SetLine(new NE_McoBrirenexLine { LineCode = "BG-DE", SelectorsInfo = new List<SelectorsInfoItem> { new SelectorsInfoItem { SelectorType = "COURSE LIST", Tag1 = "BGDE" } } });
                 var pool = Field<NE_CourseBundle4Control>(planner, "coursePool");
                 var grid = pool.Controls.OfType<DataGridView>().Single();
-                // Exactly one row is expected: the single course seeded under id 7.
-                Assert.Equal(1, grid.Rows.Count);
+                // Exactly one row is expected for each course seeded above.
+                Assert.Equal(courseIds.Length, grid.Rows.Count);
+                // A lone course is sent as the pool opens, with no row picked first.
+                if (courseIds.Length > 1)
+                    grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 pool.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "В линия 2").PerformClick();
 
                 Assert.Empty(server.Errors);
-                Assert.Equal(7, Field<NE_CourseBundle3Control>(planner, "line2").GetRoadCourse().CourseId);
+                var sent = pool.lanes[1];
+                Assert.Equal(sent, Field<NE_CourseBundle3Control>(planner, "line2").GetRoadCourse().CourseId);
                 Assert.Null(Field<NE_CourseBundle3Control>(planner, "line1").GetRoadCourse());
-                // lanes holds one course id per lane, with 0 for an empty lane; { 0, 7, 0 } puts
-                // course 7 in the second of three lanes and nowhere else.
-                Assert.Equal(new[] { 0, 7, 0 }, pool.lanes);
+                // lanes holds one course id per lane, with 0 for an empty lane; { 0, sent, 0 } puts
+                // the course in the second of three lanes and nowhere else.
+                Assert.Equal(new[] { 0, sent, 0 }, pool.lanes);
+                return sent;
             }
         }
     }
